The possessed boss can have a sword throw follow-up and a cosmic slash follow-up waiting at once, but both share one recorded victim. One chain can therefore teleport to the wrong player, lose its target, or fail outright. Follow-ups also cut into dodges and parry counterattacks.

Only one follow-up should wait at a time, with the latest hit winning and keeping its own victim. A waiting follow-up should take precedence over starting a dodge. A parry should drop it, and hits during the counterattack should start none. An interrupted counterattack should not affect later attacks once the boss roams again.

The two follow-up chains look independent, since each has its own timer and its own flag, but they meet in one field. The sword hit in ProcessMessage and the direct hit in OnAttackOutcome both write _playerOnTargerHit, and both follow-up states read it and set it back to null. The flags say that something is waiting, yet nothing ties a flag to the player who caused it. Once both chains are active, each can steal or erase the other's victim.

Take a sword that hits a player at X=500, followed 0.1 s later by a cosmic slash hitting a second player at X=900. Assume both delays are 0.25 s, the offset is 100 on X and the boss faces right. Under the present lines the sword countdown runs out first, but the recorded victim is already the second player, so the sword follow-up lands at X=800 instead of X=400. It then nulls the victim. A tenth of a second later the slash chain cuts in, and its End step finds no player and does not teleport at all.

The opposite order is worse. The slash hit starts the "in" state, and the sword countdown expires while that state is still playing. Leaving the "in" state nulls the victim, and the sword state then reads _playerOnTargerHit.Position in its Start step with no check. The state machine probably runs End of the old state before Start of the new one, in which case this is a null dereference on the authoritative instance. The victim check in Tick does not help, because it happens before the clearing.

There is also a slower version of the same fault. If the victim is cleared while the sword flag is set, the sword condition in Tick keeps failing, but the flag stays up and the timer sits at or below zero. The next slash hit, perhaps much later, supplies a victim, and the very next tick starts a sword follow-up that nobody's sword has earned.

The obvious small repair is a second victim field, one per chain. That removes the wrong target, but it leaves two countdowns competing for one body: both can still expire close together, and the second still cuts the first short. The boss can only perform one follow-up, so I prefer a single slot that holds the state to enter, the victim and the remaining time. A nullable state says both whether something waits and what it is, so the two booleans go away.

When a second hit lands while one is waiting, something has to win. I let the latest hit win, because that is already how the shared victim behaves, and because it points the boss at the player it has just touched. In the first example the slash replaces the sword, the "in" state starts 0.35 s after the first hit, and its end puts the boss at X=800 beside the player the slash actually hit. In the reverse order the sword replaces the slash and the boss goes to X=400.

Waiting and running need separate victims. A sword can land while the "in" state is playing, and arming a new follow-up must not redirect the one in progress. So the victim moves from the slot into _followUpTarget only when the follow-up starts, just before the state change. The states no longer null that target. If a sword follow-up interrupts the "in" state, the End step and the Start step both teleport to the same new target, and computing the same position twice is harmless.

That makes the teleport itself a shared helper. It keeps the existing formula with the facing sign, runs only with authority, and checks for a missing target, which the sword state does not do today. On an instance without authority nothing arms the slot, so the target stays null there, and the authority check stops the teleport as it does now.

Dodges are the other source of conflict. One slash can land directly on one player and without damage on another, which arms a follow-up and also requests a dodge. Today FinishAttack starts the dodge and the countdown then tears the boss out of it. With the new rule, FinishAttack skips the dodge while a follow-up waits, and starting a follow-up drops any outstanding request, so the dodge does not reappear after the "out" attack. Roaming holds back its timed dodge for the same reason. A sword that lands when a dodge is already under way still arms a follow-up, as before.

A parry is different, because the counterattack is the boss's answer to what the player just did. The slash chain already refuses to arm while _isInParry is set, but the sword chain has no such check, and a follow-up armed before the parry simply carries on counting. OnAttackParry therefore empties the slot before it starts the counterattack, and the sword hit gains the same condition. The projectile reference is still cleared in that case, so the hit counts as handled and cannot fire later.

Leaning harder on _isInParry means caring about how it gets cleared. At present only FinishAttack and Reset do that, and a counterattack interrupted by something else may never finish normally. The flag would then suppress a later, legitimate follow-up and add a dodge to an unrelated attack. Entering roaming means the counterattack is over, so I clear it there. I leave _shouldLaunchDodge alone at that point, since it blocks no follow-up.

Clearing in roaming creates an ordering hazard. base.FinishAttack may lead into roaming, and if the state machine does that at once, the flag would be gone before the dodge check reads it. I therefore work out the dodge decision and clear both flags before calling the base method, and request the dodge afterwards as now. The early exit when the state has already changed stays in place.

Nothing about the editable settings changes. The serializer reads and writes both follow-up delays, the attack identifiers and the teleport offset, and all of those keep their names and types, so saved data still loads. A single follow-up keeps its timing too: the countdown still runs before base.Tick, and the default 0.25 s still works out at roughly 15 ticks at 60 per second.

Tests should pin down both hit orders with two players at different positions, checking which state starts and where the boss ends up, including a sword landing while the "in" state plays. Beyond that, I want a slash that hits one player and fails on another to end in the follow-up without a dodge, a parry during the delay to leave only the counterattack and its dodge, and a sword result with no victim to arm nothing. One more case should interrupt a counterattack, let the boss roam, and confirm that the next hit arms its follow-up normally.

@@ -2,11 +2,12 @@
  * A boss actor that adds follow-up attacks, a dodge and a parry counterattack to the base Boss
  * behaviour. When an enraged boss's thrown sword hits a player, ProcessMessage records the victim
  * and arms a delay, and Tick then switches to a state that teleports beside that player and
- * attacks. A direct hit from the cosmic slash arms another delay that leads into an "in"
- * follow-up, a teleport as that state ends, then an "out" follow-up. A cosmic slash that lands
- * without damage, or the end of a parry counterattack, sends the boss into a dodge through
- * FinishAttack, and so does roaming for too long. Timers and most state changes run only on the
- * instance with authority.
+ * attacks. A direct hit from the cosmic slash arms a delay that leads into an "in" follow-up, a
+ * teleport as that state ends, then an "out" follow-up. Only one follow-up waits at a time: the
+ * latest hit replaces the earlier one, and a parry cancels it. A cosmic slash that lands without
+ * damage, or the end of a parry counterattack, sends the boss into a dodge through FinishAttack,
+ * and so does roaming for too long, unless a follow-up is waiting. Timers and most state changes
+ * run only on the instance with authority.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -97,23 +98,22 @@
     /// </summary>
     private SwordProjectile _swordProjectile;
     /// <summary>
-    /// Victim shared by both follow-up chains. The follow-up states set it back to null once they
-    /// have used it for the teleport.
-    /// </summary>
-    private Player _playerOnTargerHit;
+    /// The state the waiting follow-up leads into, or null when none is waiting. The boss can only
+    /// perform one follow-up at a time, so there is a single slot and the latest hit takes it.
+    /// </summary>
+    private PossessedPhylaVellState? _pendingFollowUp;
+    private Player _pendingFollowUpVictim;
+    private float _pendingFollowUpTimer;
+    /// <summary>
+    /// Player that the follow-up already started teleports to. It is kept apart from the waiting
+    /// victim, so a hit landing while a follow-up plays does not redirect it.
+    /// </summary>
+    private Player _followUpTarget;
     private float _roamingTimer;
-    private float _followUpSwordThrowTimer;
-    private float _followUpCosmicSlashTimer;
-    /// <summary>
-    /// These flags mark a pending follow-up. The timers alone can't, because they also sit at zero
-    /// when nothing is pending.
-    /// </summary>
-    private bool _isInSwordThrowFollowUpDelay;
-    private bool _isInCosmicSlashFollowUpDelay;
     private EnemyAttackSettings _parryAttackSettings;
     /// <summary>
-    /// Set when a parry counterattack starts. It blocks the cosmic slash follow-up and forces a
-    /// dodge when that attack finishes.
+    /// Set when a parry counterattack starts. It blocks both follow-ups and forces a dodge when
+    /// that attack finishes.
     /// </summary>
     private bool _isInParry;
     private bool _shouldLaunchDodge;
@@ -157,12 +157,9 @@
         // All fight state is cleared before the base reset, so a pending follow-up or dodge does
         // not carry over.
         _swordProjectile = null;
-        _playerOnTargerHit = null;
+        CancelPendingFollowUp();
+        _followUpTarget = null;
         _roamingTimer = 0.0f;
-        _followUpSwordThrowTimer = 0.0f;
-        _followUpCosmicSlashTimer = 0.0f;
-        _isInSwordThrowFollowUpDelay = false;
-        _isInCosmicSlashFollowUpDelay = false;
         _isInParry = false;
         _shouldLaunchDodge = false;
 
@@ -189,41 +186,64 @@
     
     public override void Tick(float deltaTime)
     {
-        // Both countdowns run before base.Tick, so a follow-up state change is made before the
+        // The countdown runs before base.Tick, so a follow-up state change is made before the
         // base update for this frame.
-        if(HasAuthority)
-        {
-            if (_followUpSwordThrowTimer > 0)
+        if(HasAuthority && _pendingFollowUp != null)
+        {
+            // With the default 0.25 s delay at about 60 ticks per second, the follow-up starts
+            // after roughly 15 ticks.
+            _pendingFollowUpTimer -= deltaTime;
+            if (_pendingFollowUpTimer <= 0)
             {
-                _followUpSwordThrowTimer -= deltaTime;
+                StartPendingFollowUp();
             }
-
-            // The sword follow-up also needs a recorded victim, because its state teleports at
-            // Start with no null check. With the default 0.25 s delay at about 60 ticks per
-            // second, this fires after roughly 15 ticks.
-            if (_playerOnTargerHit != null && _isInSwordThrowFollowUpDelay && _followUpSwordThrowTimer <= 0)
-            {
-                _followUpSwordThrowTimer = 0;
-                _isInSwordThrowFollowUpDelay = false;
-                _fsm.ChangeState((byte)PossessedPhylaVellState.FollowUpSwordThrow);
-            }
-            
-            if (_followUpCosmicSlashTimer > 0)
-            {
-                _followUpCosmicSlashTimer -= deltaTime;
-            }
-
-            // No victim check is made here; the teleport in StateFollowUpInCosmicSlash's End step
-            // guards against null instead.
-            if (_isInCosmicSlashFollowUpDelay && _followUpCosmicSlashTimer <= 0)
-            {
-                _followUpCosmicSlashTimer = 0;
-                _isInCosmicSlashFollowUpDelay = false;
-                _fsm.ChangeState((byte)PossessedPhylaVellState.FollowUpInCosmicSlash);
-            }
         }
         
         base.Tick(deltaTime);
+    }
+    
+    /// <summary>
+    /// Makes a follow-up wait for its delay, replacing whatever was waiting. A hit without a
+    /// player arms nothing, because there would be nobody to teleport to.
+    /// </summary>
+    private void ArmFollowUp(PossessedPhylaVellState followUp, Player victim, float delay)
+    {
+        if (victim == null)
+        {
+            return;
+        }
+        
+        _pendingFollowUp = followUp;
+        _pendingFollowUpVictim = victim;
+        _pendingFollowUpTimer = delay;
+    }
+    
+    private void CancelPendingFollowUp()
+    {
+        _pendingFollowUp = null;
+        _pendingFollowUpVictim = null;
+        _pendingFollowUpTimer = 0.0f;
+    }
+    
+    /// <summary>
+    /// Hands the victim over to the follow-up and frees the slot before switching state. A dodge
+    /// requested by the attack that led here is dropped.
+    /// </summary>
+    private void StartPendingFollowUp()
+    {
+        PossessedPhylaVellState followUp = _pendingFollowUp.Value;
+        _followUpTarget = _pendingFollowUpVictim;
+        CancelPendingFollowUp();
+        _shouldLaunchDodge = false;
+        _fsm.ChangeState((byte)followUp);
+    }
+    
+    private void TeleportBesideTarget()
+    {
+        if (HasAuthority && _followUpTarget != null)
+        {
+            Position = _followUpTarget.Position - TeleportOffsetToPlayer * (IsFacingRight ? 1 : -1);
+        }
     }
     
     protected override Projectile ShootProjectileAttack(ProjectileSpawnInfo projectileSpawnInfo)
@@ -246,10 +266,13 @@
             if (HasAuthority && IsEnraged && _swordProjectile != null && 
                 ((ProjectileHitExtraInfo)param).Projectile == _swordProjectile)
             {
-                _playerOnTargerHit = (Player)((ProjectileHitExtraInfo)param).Result.Victim;
+                Player victim = (Player)((ProjectileHitExtraInfo)param).Result.Victim;
                 _swordProjectile = null;
-                _followUpSwordThrowTimer = FollowUpSwordThrowTriggerDelay;
-                _isInSwordThrowFollowUpDelay = true;
+                // A sword landing during a parry counterattack is used up without a follow-up.
+                if (!_isInParry)
+                {
+                    ArmFollowUp(PossessedPhylaVellState.FollowUpSwordThrow, victim, FollowUpSwordThrowTriggerDelay);
+                }
             }
         }
     }
@@ -266,15 +289,14 @@
                 // counterattack.
                 if (HasAuthority && CurrentAttack == _cosmicSlashAttack.GetAttack<MeleeAttackStats>() && !_isInParry)
                 {
-                    _playerOnTargerHit = (Player)attackResult.Victim;
-                    _followUpCosmicSlashTimer = FollowUpCosmicSlashTriggerDelay;
-                    _isInCosmicSlashFollowUpDelay = true;
+                    ArmFollowUp(PossessedPhylaVellState.FollowUpInCosmicSlash, (Player)attackResult.Victim,
+                        FollowUpCosmicSlashTriggerDelay);
                 }
             }
             else
             {
                 // Any other outcome of the cosmic slash that did no damage asks for a dodge, which
-                // FinishAttack then carries out.
+                // FinishAttack then carries out unless a follow-up is waiting.
                 if (!attackResult.DidDamage && CurrentAttack == _cosmicSlashAttack.GetAttack<MeleeAttackStats>())
                 {
                     _shouldLaunchDodge = true;
@@ -292,13 +314,17 @@
             // both flags are cleared so it happens once.
             if (_fsm.HasChanged == false)
             {
+                // A waiting follow-up would cut the dodge short, so it takes precedence. This is
+                // decided before the base finish, because entering roaming clears _isInParry.
+                bool shouldDodge = (_isInParry || _shouldLaunchDodge) && _pendingFollowUp == null;
+                _shouldLaunchDodge = false;
+                _isInParry = false;
+
                 base.FinishAttack();
 
-                if (_isInParry || _shouldLaunchDodge)
+                if (shouldDodge)
                 {
                     _fsm.ChangeState((byte)PossessedPhylaVellState.Dodge);
-                    _shouldLaunchDodge = false;
-                    _isInParry = false;
                 }
             }
         }
@@ -308,8 +334,9 @@
     {
         base.OnAttackParry(attackInfo, attackResult);
         
-        // The counterattack starts right away. The flag set next makes FinishAttack dodge once
-        // this attack ends.
+        // The counterattack starts right away, and a follow-up still waiting is dropped so that it
+        // cannot interrupt it. The flag set next makes FinishAttack dodge once this attack ends.
+        CancelPendingFollowUp();
         StartEnemyAttack(_parryAttackSettings);
         _isInParry = true;
     }
@@ -322,12 +349,15 @@
         {
             case StateStep.Start:
                 // The timer restarts on each entry to roaming. After RoamDodgeTimer seconds in a
-                // row (3 by default), the boss dodges.
+                // row (3 by default), the boss dodges, unless a follow-up is about to start.
                 _roamingTimer = 0.0f;
+                // An interrupted counterattack never reaches FinishAttack, so its flag is cleared
+                // here before it can block later follow-ups.
+                _isInParry = false;
                 break;
             case StateStep.Update:
                 _roamingTimer += deltaTime;
-                if (_roamingTimer >= RoamDodgeTimer)
+                if (_roamingTimer >= RoamDodgeTimer && _pendingFollowUp == null)
                 {
                     _fsm.ChangeState((byte)PossessedPhylaVellState.Dodge);   
                 }
@@ -437,13 +467,9 @@
                 }
                 break;
             case StateStep.End:
-                if (HasAuthority && _playerOnTargerHit != null)
-                {
-                    // The teleport happens as this state ends, so the boss reappears beside the
-                    // player just as the "out" attack begins.
-                    Position = _playerOnTargerHit.Position - TeleportOffsetToPlayer * (IsFacingRight ? 1 : -1);
-                }
-                _playerOnTargerHit = null;
+                // The teleport happens as this state ends, so the boss reappears beside the
+                // player just as the "out" attack begins.
+                TeleportBesideTarget();
                 // Returning here skips BaseStateAttack for the End step of this state.
                 return;
         }
@@ -484,11 +510,7 @@
                 CurrentAttack = SwordThrowFollowUp.GetAttack<MeleeAttackStats>();
                 PlayAnimation(CurrentAttack.AnimNormal.AnimStart.ID);
                 
-                if (HasAuthority)
-                {
-                    Position = _playerOnTargerHit.Position - TeleportOffsetToPlayer * (IsFacingRight ? 1 : -1);
-                }
-                _playerOnTargerHit = null;
+                TeleportBesideTarget();
                 break;
             case StateStep.Update:
                 break;
